The lottery test for a paid spin checks only that 200 coins are taken. It never checks that the wheel then stops on the drawn slot or pays the prize, so a spin that charges and gives nothing passes. Make the paid spin prove both, starting from a wheel that has already turned.

Today the paid part of the test sets the balance to 250, calls OnStart, asserts 50 coins and runs the engine for 5. Nothing is asserted after that run. The next thing that happens is a top-up of 150 - Coins(), which hides the outcome. If the prize were 100 coins, the balance would be 150 and the top-up 0; if the wheel paid nothing, the balance would stay at 50 and the top-up would be 100. Both end at 150, and the test carries on either way.

To check the result I need to know the slot beforehand, and NextDraw already gives that: it leaves Random seeded so the wheel's roll repeats the predicted one. That relies on OnStart making its slot roll before any other use of Random, which is probably so. A plain second call with another seed could land on the slot where the free spin left the needle, though, and then a needle that never moved would still satisfy the check. So I want a form of NextDraw that takes a slot to avoid and tries successive seeds until the draw differs. If the free spin rested on slot 2 and seed 8 also gave 2, it would go on to seed 9; if seed 8 gave 5, it would return 5 at once. The last inner call is the one that seeds Random, so the prediction still holds for the seed it settles on.

I prefer an overload to an optional parameter inside the existing method, because the two-argument form and its callers stay as they are. The search ends only if the tier has some other slot with a non-zero rate, which any real prize table should have.

The prize may itself be coins, so the starting balance has to be read after the charge, not before it. With a 100-coin prize, reading 250 beforehand would expect 350, while the true end is 50 + 100 = 150. Read after OnStart, it is 50 and the expectation is right. The existing assertion of 50 coins stays, so charge, resting slot and payment are each pinned down separately.

@@ -78,6 +78,17 @@
 		return slot;
 	}
 
+	/// <summary>
+	/// The same for a spin that must leave a slot: tries seeds from the given one upward until the
+	/// draw is not avoid, and leaves Random at the seed it settled on.
+	/// </summary>
+	static int NextDraw(List<LotteryData> tier, int seed, int avoid)
+	{
+		int slot = NextDraw(tier, seed);
+		while (slot == avoid) slot = NextDraw(tier, ++seed);
+		return slot;
+	}
+
 	[Fact]
 	public void FirstSpinIsFreeDrawsByRatesStopsOnTheSlotAndPays_CarryOnCharges_ShortOfCoinsOpensThePack()
 	{
@@ -99,10 +110,17 @@
 		// Adding 250 - Coins() sets the balance to exactly 250 whatever the prize paid, since the
 		// prize may itself be coins.
 		GameRecordUtil.AddCurrency(UICurrencyType.Coin, 250 - Coins());
+		// The paid spin is drawn onto another slot than the free one, so a needle that stays put
+		// fails.
+		int paid = NextDraw(tier, 8, slot);
 		lot.OnStart();
 		// A paid spin takes 200 coins: 250 - 200 = 50.
 		Assert.Equal(50, Coins());
-		Engine.Run(5);
+		// Read after the charge, since the prize may itself be coins.
+		had = Has(tier[paid]);
+		Engine.Run(5);
+		Assert.Equal(paid, NeedleSlot(lot));
+		Assert.Equal(had + tier[paid].count, Has(tier[paid]));
 
 		// 150 coins fall short of the 200 that a spin costs.
 		GameRecordUtil.AddCurrency(UICurrencyType.Coin, 150 - Coins());
